The scoring manager works, but nearly everything it does is written out by hand several times. The same four-style alpha assignment appears six times across startup and the per-frame fades, the eight ranking keys are spelled out separately for loading and saving, and every timer, score and ranking label is drawn twice, once per style pair. Changing a fade rate, a style or a label position means finding every copy. Rewrite the fade, drawing and ranking-persistence parts so each rule exists once, with identical on-screen behaviour and the same stored PlayerPrefs keys and values.

The class drives two independent fades, one for the game-info labels and one for the ranking table. Each fade is an alpha value pushed into the text colour of four GUIStyles: title, data, title2 and data2 for the info, and rank, record, rank2 and record2 for the table. Awake sets both alphas to zero and writes them into all eight styles with a hand-unrolled sequence of color-read, color.a-set and color-write triples. Update then has four near-identical branches, fade-in and fade-out for each of the two alphas, and every branch repeats the same twelve lines of style writes. That is six copies of the same idea, and the only differences between the Update copies are the alpha field, the direction and the speed: 5 per second in and 2 per second out for the info, 2 per second both ways for the table.

The ranking has the same shape. Start reads GameRecord1 through GameRecord8 one key per line into itsRecord. UpdateRecord writes GameRecord1 through GameRecord7 one per line when the new score entered the top seven, then writes GameRecord8 and LastGameIndex and calls Save. AbortScore writes GameRecord8 and LastGameIndex and calls Save with its own copy of those lines. Awake zeroes the eight slots one per line as well. The key naming scheme "GameRecord" plus a one-based index is implicit in seventeen string literals instead of being stated once.

OnGUI repeats the label layout too. The timer caption sits at Rect(160, 5, 190, 30) and its value at Rect(160, 4, 190, 30); the score caption sits at Rect(450, 5, 198, 30) and its value at Rect(450, 4, 198, 30). Those four rectangles appear in the pre-game phase, in the running phase, and twice more in the result display, where an if/else picks between the normal and the 2 styles by writing out both label pairs in full. The ranking row is drawn in two branches that differ only in which pair of styles they pass.

None of this is a bug today, but it is exactly where the next change goes wrong. If someone adjusts the fade-out speed they have to touch two branches for the info and keep the comment near the right one; if a style is added to the fade, six places must grow; if the label position moves, eight GUI.Label calls must agree. The purpose is to make each of these rules exist once while keeping what players see, and what is in their saved preferences, exactly as it is.

For the fades I want a single stepping routine that takes the alpha by reference, the fade-out flag and the two speeds, moves the alpha one frame toward its target, and reports whether it moved. The reporting matters: the present code only rewrites the styles inside the branch where the alpha was below 1 while fading in or above 0 while fading out, so once a fade has settled no style is touched. Returning true exactly in those two cases and letting Update call the apply routine only then preserves that. I considered having the step return the new value and comparing it with the old, but a frame with a zero deltaTime would then skip the style write that the present code performs; harmless, but the boolean keeps the behaviour identical rather than merely equivalent.

Writing the alpha into styles becomes a small static helper for one style plus two wrappers, one per group of four. I deliberately avoid a params array of styles: the apply routines run every frame during a fade, and a fresh array each frame would be an allocation the current code does not make. Awake calls the two wrappers right after zeroing the alphas, keeping its comment about starting invisible.

As a worked example, take the info fading in with itsGuiAlpha at 0.9 and a frame of 0.05 s. Today the first branch computes min(0.9 + 5·0.05, 1.0) = 1.0 and writes 1.0 into the four info styles. Under the new code the step routine takes the not-fading-out path, sees 0.9 < 1, stores min(0.9 + 0.25, 1.0) = 1.0 and returns true, so ApplyGuiAlpha writes 1.0 into the same four styles. On the next frame the alpha is 1.0; today nothing happens, and under the new code the step returns false and nothing is written. Fading out the table from 0.3 with the same frame gives max(0.3 − 0.1, 0) = 0.2 in both versions.

For the labels I add a timer helper taking the caption, the float time and a title/data style pair, and a score helper taking the integer score and a style pair. The pre-game phase passes "制限時間：" with itsTimeLimit * itsTimeMultiplier, which is a float times an int and so still formats with "F1" to the same text, for example "120.0" for a 30 s limit at multiplier 4. Its score shows the integer 0, whose ToString is "0", matching the literal drawn today. The running phase passes "残り時間：" with itsLimitTime − Time.time and itsScore. The result display keeps its two conditions, itsResultTime > 0 and itsResultScore > 0, and each branch now only chooses the style pair. The ranking row helper takes the index and a style pair and keeps the rule that slot 7 is labelled ":" and rows start at y 24 with a step of 22; because it is called between BeginGroup and EndGroup, the rectangles stay relative to the group as before.

For persistence I add a key helper producing "GameRecord" followed by index + 1, so index 0 gives GameRecord1 and index 7 gives GameRecord8, exactly the names stored today; saved data from earlier builds keeps loading. Start loads all eight slots in one loop with the same default of 0, and Awake zeroes the slots in a loop. A save routine writes the top seven only when asked, then always GameRecord8 and LastGameIndex, then calls Save.

The ordering in UpdateRecord needs care. Today, when the score ranked, it writes slots 0 to 6, then clears itsRecord[7], then writes GameRecord8 as 0. In the new shape it clears itsRecord[7] first when itsLastGameIndex < 7 and then saves with the ranked flag set to the same condition. Clearing slot 7 before writing slots 0 to 6 cannot change what those six keys receive, so the stored values are identical. When the score did not rank, the index stays 7, slot 7 keeps the new score, and only GameRecord8 and LastGameIndex are written, as now. AbortScore calls the same routine with the flag off, matching its current writes of GameRecord8 = 0 and LastGameIndex = 7.

A concrete case: with records 500, 300 and zeros and a finished score of 400, the insertion pass stops at slot 1, giving 500, 400, 300 and index 1. Both versions then store GameRecord1 = 500, GameRecord2 = 400, GameRecord3 = 300, GameRecord4 through GameRecord7 = 0, GameRecord8 = 0 and LastGameIndex = 1. With records all at 500 and a score of 100, nothing moves, and both versions store only GameRecord8 = 100 and LastGameIndex = 7.

I leave the public surface alone. GameStart, GameEnd, GameOut, IncreaseScore, DecreaseScore, SetDoubleScore, RefGameBusy, RefScore, GuiFadeout and ChangeGuiMatrix keep their signatures and bodies, and the inspector fields that the scene setup assigns keep their names, so the probe, the world controller, the scene and the existing double-score rule test are unaffected. The eight-slot size and the 7 meaning "unranked" stay as literals; turning them into a constant would touch far more lines than the duplication fix needs.

A test worth adding would drive a round through GameStart and GameEnd with a known dice value and read back GameRecord1 through GameRecord8 and LastGameIndex to pin the ranked case above, and a second one would abort through GameOut and check that only GameRecord8 becomes 0 while LastGameIndex becomes 7. For the fades, a test can set a style alpha, step Update once with a known deltaTime, and confirm that all four styles of the group carry the same new alpha while the other group is unchanged.

@@ -106,14 +106,7 @@
 
 		// 本体ランキング
 		itsRecord = new int[8];
-		itsRecord[0] = 0;
-		itsRecord[1] = 0;
-		itsRecord[2] = 0;
-		itsRecord[3] = 0;
-		itsRecord[4] = 0;
-		itsRecord[5] = 0;
-		itsRecord[6] = 0;
-		itsRecord[7] = 0;
+		for(int i = 0; i < 8; i++) itsRecord[i] = 0;
 		itsLastGameIndex = 8;
 
 		// Gui表示
@@ -122,34 +115,11 @@
 		itsGuiAlpha = 0;
 			// Alpha starts at zero in every style so the labels are invisible until Update fades
 			// them in.
-			Color color;
-			color = itsTitleStyle.normal.textColor;
-			color.a = itsGuiAlpha;
-			itsTitleStyle.normal.textColor = color;
-			color = itsDataStyle.normal.textColor;
-			color.a = itsGuiAlpha;
-			itsDataStyle.normal.textColor = color;
-			color = itsTitle2Style.normal.textColor;
-			color.a = itsGuiAlpha;
-			itsTitle2Style.normal.textColor = color;
-			color = itsData2Style.normal.textColor;
-			color.a = itsGuiAlpha;
-			itsData2Style.normal.textColor = color;
+			ApplyGuiAlpha();
 
 		isRecordFadeout = true;
 		itsRecordAlpha = 0;
-			color = itsRankStyle.normal.textColor;
-			color.a = itsRecordAlpha;
-			itsRankStyle.normal.textColor = color;
-			color = itsRecordStyle.normal.textColor;
-			color.a = itsRecordAlpha;
-			itsRecordStyle.normal.textColor = color;
-			color = itsRank2Style.normal.textColor;
-			color.a = itsRecordAlpha;
-			itsRank2Style.normal.textColor = color;
-			color = itsRecord2Style.normal.textColor;
-			color.a = itsRecordAlpha;
-			itsRecord2Style.normal.textColor = color;
+			ApplyRecordAlpha();
 
 		// ヒントいろいろ
 		itsToolDelay = 0;
@@ -162,14 +132,7 @@
 		if(!itsGamePlayerController) itsGamePlayerController = (GamePlayerController)GameObject.FindWithTag("Player").GetComponent(typeof(GamePlayerController));
 
 		// 本体ランキング
-		itsRecord[0] = PlayerPrefs.GetInt("GameRecord1",0);
-		itsRecord[1] = PlayerPrefs.GetInt("GameRecord2",0);
-		itsRecord[2] = PlayerPrefs.GetInt("GameRecord3",0);
-		itsRecord[3] = PlayerPrefs.GetInt("GameRecord4",0);
-		itsRecord[4] = PlayerPrefs.GetInt("GameRecord5",0);
-		itsRecord[5] = PlayerPrefs.GetInt("GameRecord6",0);
-		itsRecord[6] = PlayerPrefs.GetInt("GameRecord7",0);
-		itsRecord[7] = PlayerPrefs.GetInt("GameRecord8",0);
+		for(int i = 0; i < 8; i++) itsRecord[i] = PlayerPrefs.GetInt(RecordKey(i),0);
 		itsLastGameIndex = PlayerPrefs.GetInt("LastGameIndex",8);
 
 		// フレーム変換行列
@@ -200,84 +163,12 @@
 	public void Update() {
 
 		// GUI透過度
-		if(!isGuiFadeout) {
-			// フェードイン中の場合
-			if(itsGuiAlpha < 1) {
-				// Fade-in runs at 5 per second (full in 0.2 s), fade-out at 2 per second (0.5 s).
-				itsGuiAlpha = Mathf.Min(itsGuiAlpha+5*Time.deltaTime, 1.0f);
-					Color color;
-					color = itsTitleStyle.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsTitleStyle.normal.textColor = color;
-					color = itsDataStyle.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsDataStyle.normal.textColor = color;
-					color = itsTitle2Style.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsTitle2Style.normal.textColor = color;
-					color = itsData2Style.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsData2Style.normal.textColor = color;
-			}
-		} else {
-			// フェードアウト中の場合
-			if(0 < itsGuiAlpha) {
-				itsGuiAlpha = Mathf.Max(itsGuiAlpha-2*Time.deltaTime, 0.0f);
-					Color color;
-					color = itsTitleStyle.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsTitleStyle.normal.textColor = color;
-					color = itsDataStyle.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsDataStyle.normal.textColor = color;
-					color = itsTitle2Style.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsTitle2Style.normal.textColor = color;
-					color = itsData2Style.normal.textColor;
-					color.a = itsGuiAlpha;
-					itsData2Style.normal.textColor = color;
-			}
-		}
+		// Fade-in runs at 5 per second (full in 0.2 s), fade-out at 2 per second (0.5 s).
+		if(StepAlpha(ref itsGuiAlpha, isGuiFadeout, 5, 2)) ApplyGuiAlpha();
 
 		// Record視認
-		if(!isRecordFadeout) {
-			// フェードイン中の場合
-			if(itsRecordAlpha < 1) {
-				// Both directions run at 2 per second, so a full fade takes half a second.
-				itsRecordAlpha = Mathf.Min(itsRecordAlpha+2*Time.deltaTime, 1.0f);
-					Color color;
-					color = itsRankStyle.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRankStyle.normal.textColor = color;
-					color = itsRecordStyle.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRecordStyle.normal.textColor = color;
-					color = itsRank2Style.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRank2Style.normal.textColor = color;
-					color = itsRecord2Style.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRecord2Style.normal.textColor = color;
-			}
-		} else {
-			// フェードアウト中の場合
-			if(0 < itsRecordAlpha) {
-				itsRecordAlpha = Mathf.Max(itsRecordAlpha-2*Time.deltaTime, 0.0f);
-					Color color;
-					color = itsRankStyle.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRankStyle.normal.textColor = color;
-					color = itsRecordStyle.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRecordStyle.normal.textColor = color;
-					color = itsRank2Style.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRank2Style.normal.textColor = color;
-					color = itsRecord2Style.normal.textColor;
-					color.a = itsRecordAlpha;
-					itsRecord2Style.normal.textColor = color;
-			}
-		}
+		// Both directions run at 2 per second, so a full fade takes half a second.
+		if(StepAlpha(ref itsRecordAlpha, isRecordFadeout, 2, 2)) ApplyRecordAlpha();
 
 		// ゲーム終了判定
 		if(isGameBusy && itsLimitTime <= Time.time) AbortScore();
@@ -301,12 +192,10 @@
 			switch(itsGuiPhase) {
 			case 1:		// ゲーム開始前
 				// ゲーム制限時間
-				GUI.Label(new Rect(160, 5, 190, 30), "制限時間：", itsTitleStyle);
 				// For example, a 30 s limit with multiplier 4 shows "120.0".
-				GUI.Label(new Rect(160, 4, 190, 30), (itsTimeLimit * itsTimeMultiplier).ToString("F1"), itsDataStyle);
-
-				GUI.Label(new Rect(450, 5, 198, 30), "総合得点：", itsTitleStyle);
-				GUI.Label(new Rect(450, 4, 198, 30), "0", itsDataStyle);
+				DrawTimeLabel("制限時間：", itsTimeLimit * itsTimeMultiplier, itsTitleStyle, itsDataStyle);
+
+				DrawScoreLabel(0, itsTitleStyle, itsDataStyle);
 
 				// The buttons appear only once the fade-in is almost complete.
 				if(0.95f < itsGuiAlpha) {
@@ -333,11 +222,9 @@
 				// ゲーム進行しているかどうかを見る
 				if(isGameBusy) {
 					// ゲーム残り時間
-					GUI.Label(new Rect(160, 5, 190, 30), "残り時間：", itsTitleStyle);
-					GUI.Label(new Rect(160, 4, 190, 30), (itsLimitTime - Time.time).ToString("F1"), itsDataStyle);
-
-					GUI.Label(new Rect(450, 5, 198, 30), "総合得点：", itsTitleStyle);
-					GUI.Label(new Rect(450, 4, 198, 30), itsScore.ToString(), itsDataStyle);
+					DrawTimeLabel("残り時間：", itsLimitTime - Time.time, itsTitleStyle, itsDataStyle);
+
+					DrawScoreLabel(itsScore, itsTitleStyle, itsDataStyle);
 
 					// ゲーム開始前と終了直前以外では邪魔。
 					if(itsStartTime + 5 < Time.time && Time.time < itsLimitTime - 5) {
@@ -363,20 +250,16 @@
 				} else {
 					// ゲーム残り時間
 					if(itsResultTime > 0) {
-						GUI.Label(new Rect(160, 5, 190, 30), "残り時間：", itsTitleStyle);
-						GUI.Label(new Rect(160, 4, 190, 30), itsResultTime.ToString("F1"), itsDataStyle);
+						DrawTimeLabel("残り時間：", itsResultTime, itsTitleStyle, itsDataStyle);
 					} else {
-						GUI.Label(new Rect(160, 5, 190, 30), "残り時間：", itsTitle2Style);
-						GUI.Label(new Rect(160, 4, 190, 30), itsResultTime.ToString("F1"), itsData2Style);
+						DrawTimeLabel("残り時間：", itsResultTime, itsTitle2Style, itsData2Style);
 					}
 
 					// ゲーム総合得点
 					if(itsResultScore > 0) {
-						GUI.Label(new Rect(450, 5, 198, 30), "総合得点：", itsTitleStyle);
-						GUI.Label(new Rect(450, 4, 198, 30), itsResultScore.ToString(), itsDataStyle);
+						DrawScoreLabel(itsResultScore, itsTitleStyle, itsDataStyle);
 					} else {
-						GUI.Label(new Rect(450, 5, 198, 30), "総合得点：", itsTitle2Style);
-						GUI.Label(new Rect(450, 4, 198, 30), itsResultScore.ToString(), itsData2Style);
+						DrawScoreLabel(itsResultScore, itsTitle2Style, itsData2Style);
 					}
 				}
 				break;
@@ -392,13 +275,9 @@
 					if(itsRecord[i] > 0) {
 						// 最終成績かどうかで表記色を切り替え
 						if(itsLastGameIndex == i) {
-							// Slot 7 is labelled ":" rather than 8, marking an unranked result;
-							// rows are 22 units apart from y 24.
-							GUI.Label(new Rect(0, i * 22 + 24, 90, 22), i == 7 ? ":" : (i + 1).ToString(), itsRank2Style);
-							GUI.Label(new Rect(0, i * 22 + 24, 90, 22), itsRecord[i].ToString(), itsRecord2Style);
+							DrawRecordRow(i, itsRank2Style, itsRecord2Style);
 						} else {
-							GUI.Label(new Rect(0, i * 22 + 24, 90, 22), i == 7 ? ":" : (i + 1).ToString(), itsRankStyle);
-							GUI.Label(new Rect(0, i * 22 + 24, 90, 22), itsRecord[i].ToString(), itsRecordStyle);
+							DrawRecordRow(i, itsRankStyle, itsRecordStyle);
 						}
 					} else {
 						// 記録の終端に達したのでループ終了
@@ -466,10 +345,8 @@
 		itsRecord[7] = 0;
 		itsLastGameIndex = 7;
 
-		// Save
-		PlayerPrefs.SetInt("GameRecord8", itsRecord[7]);
-		PlayerPrefs.SetInt("LastGameIndex", itsLastGameIndex);
-		PlayerPrefs.Save();
+		// Save (圏外枠のみ)
+		SaveRecord(false);
 	}
 
 	// ランキング更新
@@ -493,23 +370,11 @@
 		}
 
 		// ランキング登録
-		if(itsLastGameIndex < 7) {
-			PlayerPrefs.SetInt("GameRecord1", itsRecord[0]);
-			PlayerPrefs.SetInt("GameRecord2", itsRecord[1]);
-			PlayerPrefs.SetInt("GameRecord3", itsRecord[2]);
-			PlayerPrefs.SetInt("GameRecord4", itsRecord[3]);
-			PlayerPrefs.SetInt("GameRecord5", itsRecord[4]);
-			PlayerPrefs.SetInt("GameRecord6", itsRecord[5]);
-			PlayerPrefs.SetInt("GameRecord7", itsRecord[6]);
-
-			// 圏外枠をクリア
-			itsRecord[7] = 0;
-		}
-
-		// Save
-		PlayerPrefs.SetInt("GameRecord8", itsRecord[7]);
-		PlayerPrefs.SetInt("LastGameIndex", itsLastGameIndex);
-		PlayerPrefs.Save();
+		// 圏外枠をクリア
+		if(itsLastGameIndex < 7) itsRecord[7] = 0;
+
+		// Save (ランクインした時だけ上位7枠も保存)
+		SaveRecord(itsLastGameIndex < 7);
 	}
 
 	// 得点加算
@@ -573,4 +438,84 @@
 		// The next OnGUI call draws with this matrix.
 		itsGuiMatrix = theGuiMatrix;
 	}
+
+// 内部補助処理
+	// 透過度を一段階進める（変化させた時だけ true）
+	private bool StepAlpha(ref float theAlpha, bool isFadeout, float theInSpeed, float theOutSpeed) {
+		if(!isFadeout) {
+			// フェードイン中の場合
+			if(theAlpha < 1) {
+				theAlpha = Mathf.Min(theAlpha+theInSpeed*Time.deltaTime, 1.0f);
+				return true;
+			}
+		} else {
+			// フェードアウト中の場合
+			if(0 < theAlpha) {
+				theAlpha = Mathf.Max(theAlpha-theOutSpeed*Time.deltaTime, 0.0f);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// ゲーム情報スタイルへ透過度を反映
+	private void ApplyGuiAlpha() {
+		SetStyleAlpha(itsTitleStyle, itsGuiAlpha);
+		SetStyleAlpha(itsDataStyle, itsGuiAlpha);
+		SetStyleAlpha(itsTitle2Style, itsGuiAlpha);
+		SetStyleAlpha(itsData2Style, itsGuiAlpha);
+	}
+
+	// ランキングスタイルへ透過度を反映
+	private void ApplyRecordAlpha() {
+		SetStyleAlpha(itsRankStyle, itsRecordAlpha);
+		SetStyleAlpha(itsRecordStyle, itsRecordAlpha);
+		SetStyleAlpha(itsRank2Style, itsRecordAlpha);
+		SetStyleAlpha(itsRecord2Style, itsRecordAlpha);
+	}
+
+	// スタイル文字色の透過度設定
+	private static void SetStyleAlpha(GUIStyle theStyle, float theAlpha) {
+		Color color = theStyle.normal.textColor;
+		color.a = theAlpha;
+		theStyle.normal.textColor = color;
+	}
+
+	// 時間表示
+	private static void DrawTimeLabel(string theCaption, float theTime, GUIStyle theTitleStyle, GUIStyle theDataStyle) {
+		GUI.Label(new Rect(160, 5, 190, 30), theCaption, theTitleStyle);
+		GUI.Label(new Rect(160, 4, 190, 30), theTime.ToString("F1"), theDataStyle);
+	}
+
+	// 得点表示
+	private static void DrawScoreLabel(int theScore, GUIStyle theTitleStyle, GUIStyle theDataStyle) {
+		GUI.Label(new Rect(450, 5, 198, 30), "総合得点：", theTitleStyle);
+		GUI.Label(new Rect(450, 4, 198, 30), theScore.ToString(), theDataStyle);
+	}
+
+	// ランキング一行表示
+	private void DrawRecordRow(int theIndex, GUIStyle theRankStyle, GUIStyle theRecordStyle) {
+		// Slot 7 is labelled ":" rather than 8, marking an unranked result; rows are 22 units
+		// apart from y 24.
+		GUI.Label(new Rect(0, theIndex * 22 + 24, 90, 22), theIndex == 7 ? ":" : (theIndex + 1).ToString(), theRankStyle);
+		GUI.Label(new Rect(0, theIndex * 22 + 24, 90, 22), itsRecord[theIndex].ToString(), theRecordStyle);
+	}
+
+	// ランキング保存キー (0 → GameRecord1 … 7 → GameRecord8)
+	private static string RecordKey(int theIndex) {
+		return "GameRecord" + (theIndex + 1).ToString();
+	}
+
+	// ランキング保存
+	private void SaveRecord(bool isRanked) {
+		// 上位7枠
+		if(isRanked) {
+			for(int i = 0; i < 7; i++) PlayerPrefs.SetInt(RecordKey(i), itsRecord[i]);
+		}
+
+		// 圏外枠と最終成績位置
+		PlayerPrefs.SetInt(RecordKey(7), itsRecord[7]);
+		PlayerPrefs.SetInt("LastGameIndex", itsLastGameIndex);
+		PlayerPrefs.Save();
+	}
 }
